The score pad's play-time display misbehaves on unusual times. Past 24 hours the hours wrap, so 25 hours of play reads 01:00:00. A negative time shows a stray minus sign ("00:-05"). A NaN or infinite time is worse: converting it throws, which ends the whole count. The score, bonus, total and Replay button never appear, and the player is stuck on a half-filled pad.

The counting should always finish and always show a readable time. Times past a day should show their full hours. Nonsense values should show as zero, and very large ones should be capped at a sensible maximum.

CountingScore formats play time in three places, each a copy of the same pattern. It builds a TimeSpan with TimeSpan.FromSeconds. It then picks a layout from a one-hour rule and formats either Minutes and Seconds, or Hours, Minutes and Seconds, with "{0:00}". The first copy runs every frame inside the counting loop on progress * totalTime. The second writes the exact final value after the loop. The third builds the "Your best" text from lastHighTime. All three trust the float they receive.

That trust fails in three ways. The first is about what Hours means. TimeSpan.Hours is the hours component, from 0 to 23, and whole days sit in Days, which no copy reads. A round of 90000 seconds is 25 hours, yet all three copies show "01:00:00". This is rare in a game, but totalTime comes from the caller and the code explicitly supports times over an hour, so it should not wrap silently a day later.

The second way is negative input. If totalTime is -5, duration becomes -5/60. That is not above 2, so it stays negative, end lies before start, and the loop is skipped. The final write then formats a TimeSpan of minus five seconds. Seconds is -5, and "{0:00}" renders it as "-05", so the label reads "00:-05". The coroutine does carry on, but the pad shows garbage.

The third way is serious. TimeSpan.FromSeconds throws an ArgumentException for NaN and an OverflowException for infinity or anything beyond its range. With totalTime NaN, duration is NaN, the cap test "duration > 2" is false, end is NaN, and "Time.unscaledTime < end" is false, so the loop is skipped. The final FromSeconds(totalTime) then throws. With totalTime set to positive infinity, the cap turns duration into 2 and the loop runs. On its first frame, progress * totalTime is infinite or NaN, and FromSeconds throws there instead. In both cases an exception inside a Unity coroutine simply ends it. Nothing after that point runs, so the score phase, the bonus phase, replayButton.SetActive(true), the total and its blink never happen. lastHighTime has the same trap later on. An infinite best time passes "lastHighTime > 0", and when lastHighScore is also positive its FromSeconds throws just before the blink, so the blink never runs.

The fix has two parts. I clamp the two incoming times once, at the top of CountingScore, and I replace the three copies with a single formatter. Clamping at the entry point means everything downstream sees a sane value. That covers the duration calculation, the per-frame progress * totalTime, the best-time sticker comparison and the "Your best" label. I clamp right after the initial "yield return null", because the parameters of an iterator are ordinary locals and can be reassigned there.

The clamping rule maps NaN and any negative value (negative infinity included) to 0. Anything above a cap, positive infinity included, becomes the cap. I set the cap at 99:59:59, or 359999 seconds. That keeps the hh:mm:ss label at two hour digits, so it should fit the layout the label was designed for. It also keeps FromSeconds far inside its range. Someone might argue for catching the exceptions around each FromSeconds instead. That would still leave the question of what to display, and it would repeat the handling three times, so a clamp is clearer.

I also considered keeping the three copies and only swapping Hours for TotalHours in each. The copies already differ slightly in spacing, in local names and in whether they write the label or a string. Folding them into one static FormatDuration(float seconds, bool withHours) removes that drift and gives one place that is easy to test. The hour figure becomes (int)timeSpan.TotalHours, which is the whole number of hours. For 3725 seconds that is 1, so the existing "01:02:05" example still holds. For 90000 seconds it is 25, and for the cap it is 99, since 359999 / 3600 is just under 100.

The layout choice stays with the call site, because the loop does not key it on the value being shown. It keys on the final totalTime, so a long round shows hh:mm:ss from the first frame and does not jump layouts halfway. The calls pass "totalTime >= 3600" for the loop and the final write, and "lastHighTime >= 3600" for the best label. These are exact negations of the existing "< 3600" tests, so the one-hour boundary does not move. In mm:ss mode the value is below 3600, so Minutes and Seconds are complete and nothing is lost.

Here are some worked examples. totalTime = 90000 currently ends on "01:00:00" and will end on "25:00:00"; the counting lasts 2 seconds either way. totalTime = -5 currently ends on "00:-05" and will end on "00:00". With lastHighTime positive, the best-time sticker stays hidden in both cases, because no positive time is below 0 or below -5. totalTime = NaN currently throws after the skipped loop and leaves the pad without score, bonus or Replay. It will now be treated as 0, showing "00:00" and letting every later phase run. Positive infinity currently throws on the first loop frame. It will now show a two-second count up to "99:59:59". If a positive lastHighTime below 359999 exists, the sticker slams, just as it would for any longer round.

The existing gating conditions still behave as intended after clamping. A NaN lastHighTime becomes 0, and "lastHighTime > 0" was already false for NaN, so the sticker and best label stay off as before. A negative lastHighTime becomes 0, which is also excluded by "> 0" as before. An infinite lastHighTime becomes the cap. It can no longer beat a real round in the sticker comparison, and the best label now shows "99:59:59" instead of throwing. For totalTime, the "A totalTime of 0 gives 0 and skips the loop" comment remains accurate, and NaN or negative input now takes exactly that path.

Comments need care. The loop comment currently explains that Minutes and Seconds are the 0–59 parts and gives the 3725-second example. I move that explanation to the formatter's summary, where it now also covers whole hours, and leave a short note at the loop about the layout being chosen from the final time. The comment near the best label, "keyed on the best time itself", stays true. I add a short comment at the clamp saying why it exists.

Nothing public changes. StartCountingScore keeps its signature, so the game-over code that fetches the controller and calls it still compiles and passes the same arguments. The new members are private and static, and maxDisplayedSeconds follows the file's lowerCamel naming for private constants, as durationPer2PI and margin do. No new import is needed, since System is already imported for TimeSpan and EventHandler.

A test should pin down the formatter and the clamp directly. The cases are: 0 gives "00:00"; 59 gives "00:59"; 3599 in mm:ss mode gives "59:59"; 3725 with hours gives "01:02:05"; and 90000 with hours gives "25:00:00". For the clamp, NaN, -5 and negative infinity should all give 0, positive infinity and 1e9 should give 359999, and 359999 should format to "99:59:59". A play-mode test that calls StartCountingScore with NaN should check that the Replay button becomes active, since that is the visible symptom of the coroutine dying.

@@ -37,6 +37,11 @@
 	/// Peak vertical offset of that bob, so the pad moves between y = -10 and y = 10.
 	/// </summary>
 	private const float margin = 10.0f; // animate offset
+	/// <summary>
+	/// Longest time the duration labels can show, 99:59:59. Longer or infinite times are shown as
+	/// this value, which also keeps TimeSpan.FromSeconds well inside its range.
+	/// </summary>
+	private const float maxDisplayedSeconds = 99 * 3600 + 59 * 60 + 59;
 	private GameObject durationLabel;
 	private GameObject durationValueLabel;
 	private GameObject scoreLabel;
@@ -347,6 +352,12 @@
 	{
 		yield return null; // wait for this.durationValueText to be assigned
 		
+		// Times come from the caller and may be negative, NaN or infinite; TimeSpan.FromSeconds
+		// throws on NaN and infinity, which would end this coroutine before the score, bonus and
+		// Replay button ever appear. Both times are brought into the displayable range first.
+		totalTime = ClampDisplayedDuration(totalTime);
+		lastHighTime = ClampDisplayedDuration(lastHighTime);
+		
 		durationLabel.SetActive(true);
 		durationValueLabel.SetActive(true);
 		
@@ -360,15 +371,9 @@
 		float end = start + duration;
 		while (Time.unscaledTime < end) {
 			float progress = (Time.unscaledTime - start) / (end - start);
-			TimeSpan amount = TimeSpan.FromSeconds(progress * totalTime);
-			// Under one hour the label reads mm:ss, otherwise hh:mm:ss; Minutes and Seconds are
-			// the 0–59 parts of the TimeSpan, so 3725 s reads 01:02:05.
-			if (totalTime < 3600) {
-				this.durationValueText.text = string.Format ("{0:00}:{1:00}", amount.Minutes, amount.Seconds);
-			}
-			else {
-				this.durationValueText.text = string.Format ("{0:00}:{1:00}:{2:00}", amount.Hours, amount.Minutes, amount.Seconds);
-			}
+			// Under one hour the label reads mm:ss, otherwise hh:mm:ss; the layout is chosen from
+			// the final time so it does not change halfway through the count.
+			this.durationValueText.text = FormatDuration(progress * totalTime, totalTime >= 3600);
 
 			// Restarts the loop sound whenever the previous clip has ended, so counting stays
 			// audible for the whole phase.
@@ -379,13 +384,7 @@
 			yield return null;
 		}
 		
-		TimeSpan timeSpan = TimeSpan.FromSeconds(totalTime);
-		if (totalTime < 3600) {
-			this.durationValueText.text = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-		}
-		else {
-			this.durationValueText.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-		}
+		this.durationValueText.text = FormatDuration(totalTime, totalTime >= 3600);
 		
 		if (this.audioSource.isPlaying) {
 			this.audioSource.Stop();
@@ -531,14 +530,7 @@
 		// Shows the earlier records only when both exist; the time layout follows the same
 		// one-hour rule as the duration label, keyed on the best time itself.
 		if (lastHighTime > 0 && lastHighScore > 0) {
-			TimeSpan lastHighTimeTimeSpan = TimeSpan.FromSeconds(lastHighTime);
-			string lastHighTimeFormatted = string.Empty;
-
-			if (lastHighTime < 3600) {
-				lastHighTimeFormatted = string.Format("{0:00}:{1:00}", lastHighTimeTimeSpan.Minutes, lastHighTimeTimeSpan.Seconds);
-			} else {
-				lastHighTimeFormatted = string.Format("{0:00}:{1:00}:{2:00}", lastHighTimeTimeSpan.Hours, lastHighTimeTimeSpan.Minutes, lastHighTimeTimeSpan.Seconds);
-			}
+			string lastHighTimeFormatted = FormatDuration(lastHighTime, lastHighTime >= 3600);
 
 			transform.Find ("YourBestLabel").GetComponent<Text> ().text = string.Format ("Your best: {0} and {1}", lastHighScore, lastHighTimeFormatted);
 			transform.Find ("YourBestLabel").gameObject.SetActive (true);
@@ -557,6 +549,36 @@
 	}
 
 	/// <summary>
+	/// Brings a time in seconds into the range the duration labels can show: NaN and negative
+	/// times become 0, and anything above maxDisplayedSeconds, infinity included, becomes
+	/// maxDisplayedSeconds.
+	/// </summary>
+	private static float ClampDisplayedDuration(float seconds)
+	{
+		if (float.IsNaN(seconds) || seconds < 0) {
+			return 0;
+		}
+		if (seconds > maxDisplayedSeconds) {
+			return maxDisplayedSeconds;
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// Formats a clamped time as mm:ss, or as hh:mm:ss when withHours is set. Minutes and Seconds
+	/// are the 0–59 parts of the TimeSpan, but the hours are its whole hours rather than the 0–23
+	/// Hours part, so 3725 s reads 01:02:05 and 90000 s reads 25:00:00 instead of 01:00:00.
+	/// </summary>
+	private static string FormatDuration(float seconds, bool withHours)
+	{
+		TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+		if (!withHours) {
+			return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+	}
+
+	/// <summary>
 	/// The label appears at 10× scale and shrinks towards zero over 0.15 s with Helper.EasyIn, then
 	/// snaps to scale 1; the slam sound starts with it.
 	/// </summary>
